Every test run creates a fresh folder under the system temp directory, and nothing ever removes it. Backups, databases, exports and device folders from every past run pile up on developer machines and build agents until someone clears them by hand. A run should clean up after itself when it ends, and leftovers from runs that were cut short should disappear later without disturbing a run still in progress. Setting the environment variable PBTESTS_KEEP should keep everything, so a failing test's files can still be inspected.

Root is a path under the temp directory with a new GUID in its name, so no two runs ever share a folder. The static constructor creates config and devices below it and points XDG_CONFIG_HOME and STANDIN_DEVICE_ROOT at them. That is good isolation, but the other half of the lifecycle is absent: the constructor sets the folder up and arranges nothing for its removal. Because the name is random, a later run cannot overwrite or reuse the old folder either, so each run leaves one more behind. The tests put exports, sms.db files and device folders through this class, so these are not empty directories.

The natural place for the removal is the class that owns the folder. An xunit collection fixture would be the other candidate, but every test class would then have to join the collection, while today they simply call static members such as TestEnv.NewFolder and TestEnv.Connect. The folder is also meant to last for the whole run, since the device library's singletons are shared between tests and probably still hold paths into it after any one class has finished. So I hook the end of the process through AppDomain.ProcessExit, which matches the "one temp folder per test run" promise and asks nothing of the tests.

ProcessExit alone is not enough. A crash, an aborted debugging session or a test host that is killed never reaches the handler. For those cases the constructor also looks for sibling folders with the same prefix and deletes the old ones. The prefix becomes a constant so that the name being created and the pattern being searched cannot drift apart.

The danger in that sweep is another run that is active at the same moment, for example two checkouts being tested side by side. I use the folder's last write time and a limit of one day. Take a folder last written 30 hours ago: at present it stays forever, and with the sweep the next run deletes it. One last written 2 hours ago stays today and stays afterwards too, because it may belong to a live run; it goes once it has passed the limit. A test run lasting more than a day is not something I want to design for.

Order matters inside the constructor. Listing the temp directory throws if that directory does not exist, whereas the CreateDirectory calls create any missing parents. So the sweep comes after them, and a custom temp path that has not been made yet works as before. The run's own folder is then among the matches, but it has only just been written and falls well inside the limit.

Deletion must never turn a green run red. A database may still be open on a platform that locks files, two runs may sweep the same leftover at once, or a folder may belong to another account. An exception out of the static constructor would fail every test that touches the class, so the delete ignores IOException, which also covers a folder already gone, and UnauthorizedAccessException. Whatever survives is picked up by a later sweep if it can be. Other exception types still surface, since they would point to a real mistake here.

Automatic removal does take away something useful: today one can open the folder after a failure. With PBTESTS_KEEP set to 1, or to any other non-empty value, the run removes neither its own folder nor older ones; unset or empty means clean up. A later run without the variable treats a kept folder like any leftover once it is a day old. The process exit part is awkward to assert from inside the same process, so I would check it by hand: one normal run that leaves nothing, one with the variable set, and one with a prefixed folder backdated beyond a day next to a recent one.

@@ -12,10 +12,15 @@
 /// <summary>
 /// One temp folder per test run: the program's data folder and backup location (through
 /// XDG_CONFIG_HOME) and the stand-in's device root (STANDIN_DEVICE_ROOT) live in it.
+/// It is deleted when the test process ends; folders left by runs that were cut short are deleted
+/// by a later run once they are a day old. Set PBTESTS_KEEP to a non-empty value and the run
+/// deletes nothing, so that the files of a failing test can be looked at.
 /// </summary>
 public static class TestEnv
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "pbtests-" + System.Guid.NewGuid().ToString("N"));
+    private const string RootPrefix = "pbtests-";
+    private static readonly System.TimeSpan StaleAge = System.TimeSpan.FromDays(1);
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + System.Guid.NewGuid().ToString("N"));
     private static int _counter;
 
     static TestEnv()
@@ -24,6 +29,11 @@
         Directory.CreateDirectory(Path.Combine(Root, "devices"));
         System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         System.Environment.SetEnvironmentVariable("STANDIN_DEVICE_ROOT", Path.Combine(Root, "devices"));
+        if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PBTESTS_KEEP")))
+        {
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot(Root);
+            DeleteStaleRoots();
+        }
     }
 
     public static string NewFolder(string name)
@@ -57,4 +67,32 @@
     }
 
     public static List<object> L(params object[] items) => new List<object>(items);
+
+    /// <summary>Deletes what earlier runs left behind; a younger folder may belong to a run still going on.</summary>
+    private static void DeleteStaleRoots()
+    {
+        System.DateTime limit = System.DateTime.UtcNow - StaleAge;
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                DeleteRoot(folder);
+        }
+    }
+
+    /// <summary>Deletes a run's folder as far as possible; a failed cleanup must not fail the tests.</summary>
+    private static void DeleteRoot(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file is still open, or another run deleted the folder first.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Read-only files, or a folder of another account.
+        }
+    }
 }
